A Fibonacci arc can be given a color, line style, thickness and snap, but users cannot make it see-through. A thick arc in a strong color therefore hides the prices beneath it. Please let users set how transparent an arc is, as a percentage from 0 to 100 offered after the existing settings, with out-of-range numbers brought to the nearest limit. New arcs stay opaque by default, and the saved layout must not change. The settings read from an arc then hold five values, with the color reported as opaque. Code that applies only the four current values must keep working.

The helper describes an arc through three parallel arrays: defaults, labels and types, each with four entries for color, line style, thickness and snap. GetParameterValues returns four values in that order, and ApplyParameterValues casts four back. Nothing among them speaks of transparency, and the header comment says outright that there is no such setting. An arc drawn thickly over price bars can only be made less obtrusive by thinning it or choosing a paler color.

The data needed is already there. The arc's Color is a System.Windows.Media.Color, which carries an alpha byte besides red, green and blue. The present lines pass that byte through untouched in both directions, yet offer no setting for it. So I do not need a new property on CdoFibArc; I need to present the alpha as a number a user can edit, and to put the edited number back into the color.

I could ask the drawing object for a separate opacity property, but that would need a change to its class and probably to how it writes itself out. The saved layout described in ReconstituteCDO has color at token 0 and snap at token 9, with 7 and 8 unread. Claiming one of those unread tokens is tempting, but older data may hold something else in them. Keeping the value in the color leaves the layout as it is.

The new setting goes last, at index 4, with type Int and a default of 0. Appending matters because the first four positions are used as literal indexes in creation and in ApplyParameterValues, and other code probably depends on the same order. An Int entry already exists for the thickness, so the type is known to the settings machinery. Whether the editor for Int accepts 0 and numbers up to 100 still has to be checked, since a thickness needs neither.

The comment on the defaults warns that their count is also the bound below which Detokenize treats a string as old data. Growing the array moves that bound from 4 to 5, so I have to ask whether a saved arc can fall between. The second anchor occupies tokens 5 and 6, so a string of exactly four tokens cannot describe an arc in the layout that is read here. The move is harmless for usable strings, and the comment should give the new count and that reason.

For conversion, alpha is 255 times the opaque share, rounded, and the percentage is the transparent share of 255, rounded. A setting of 0 gives alpha 255 and 100 gives alpha 0. A setting of 30 gives 178.5, which Math.Round takes to the even 178, and 178 reads back as 30. Because there are 256 alpha levels and only 101 percentages, every whole percentage survives the trip to alpha and back. Numbers outside the range are clamped first, so -5 acts as 0 and 150 acts as 100 instead of wrapping around in the byte cast.

The other direction does lose detail. Alpha 127 reads as 50 percent, and 50 percent converts to 128. Under the present lines, reading an arc's values and applying them unchanged puts back exactly the same color, and I want that to hold. So when the incoming percentage equals the one the arc already shows, ApplyParameterValues keeps the arc's current alpha rather than recomputing it. That also covers a user who changes only the hue: the new color takes over the old transparency exactly.

GetParameterValues should hand out the color with full alpha. If it kept the alpha there as well, the same fact would appear twice in the list and the two could disagree after an edit. A color picker also probably matches its choices against opaque colors, so a half-transparent green might match none of them. This is a visible difference for anyone reading the first value of a translucent arc, but the fifth value carries what the first no longer does.

Take an arc whose color is alpha 128 with green 128 and no red or blue, solid, width 1, no snap. Today the list has four values and the first is that color with alpha 128. Afterwards it has five: the same green with alpha 255, Solid, 1, false and 50. If the user enters 30, the fifth value differs from the current 50, so the arc receives alpha 178. If the user leaves 50 alone, it keeps 128.

Callers may still pass four values to ApplyParameterValues, for instance from settings stored before this setting existed. That array is valid now, so I only read index 4 when the array is long enough, and otherwise assign the color as given, alpha included. That is what the present assignment does. Silently keeping the arc's old alpha in that case would change the result for a caller who passes a complete color of their own.

Creation reads index 4 of ParamDefaults together with the color. With the default of 0 the new arc gets alpha 255; ColorComboBox.Green is presumably opaque already, so arcs look as they do now. Restoring needs no new code, because the color from token 0 goes straight into the arc. It does rest on GetTokenColor and the writing side preserving alpha, which I have to confirm with a save and reload. The drawing code must likewise use the color's alpha when it builds its brush, as a plain WPF solid brush does.

Tests should pin the round trip for every percentage from 0 to 100, the clamping of -5 and 150, and the unchanged alpha when an arc at 127 has its own values applied back. They should also check that four values leave the passed color intact, that five values with 30 give alpha 178, and that the three arrays have equal lengths. A saved and restored translucent arc deserves a check too, since that is where an assumption outside this helper could fail.

@@ -2,8 +2,8 @@
  * Creates, restores and edits the Fibonacci arc drawing, built from two anchor points on a chart
  * pane. CreateCDO places both anchors on the pressed point and returns the end handle.
  * ReconstituteCDO rebuilds an arc from a saved token string through the base Detokenize and
- * GetToken readers. The parameter methods move four settings in the order color, line style,
- * width, snap; there is no transparency setting.
+ * GetToken readers. The parameter methods move five settings in the order color, line style,
+ * width, snap, transparency. Transparency is a percentage held in the alpha of the arc color.
  */
 using System;
 using System.Windows.Media;
@@ -27,21 +27,24 @@
         public override Object[] ParamDefaults { get { return _paramDefaults; } }
 
         /// <summary>
-        /// These four defaults are index-aligned with _paramLabels and _paramTypes. Their count, 4,
-        /// is also the bound below which Detokenize treats a token string as old data.
+        /// These five defaults are index-aligned with _paramLabels and _paramTypes. Their count, 5,
+        /// is also the bound below which Detokenize treats a token string as old data. The second
+        /// anchor of an arc ends at token 6, so no usable arc string is shorter than that bound.
         /// </summary>
         private readonly Object[] _paramDefaults =
         {
             ColorComboBox.Green,
             LineStyleType.Solid,
             1,
-            false
+            false,
+            0
         };
 
-        private readonly String[] _paramLabels = new String[] { "Color", "Line Style", "Line Thickness", "Snap to Price" };
+        private readonly String[] _paramLabels = new String[]
+        { "Color", "Line Style", "Line Thickness", "Snap to Price", "Transparency (%)" };
 
         private readonly ParameterType[] _paramTypes = new ParameterType[]
-        { ParameterType.Color, ParameterType.LineStyle, ParameterType.Int, ParameterType.Bool};
+        { ParameterType.Color, ParameterType.LineStyle, ParameterType.Int, ParameterType.Bool, ParameterType.Int };
 
         public override ChartDrawingObjectHandle CreateCDO(ChartPane pane, double mouseX, double mouseY)
         {
@@ -59,7 +62,7 @@
             // returned end handle is moved.
             var cdo = new CdoFibArc(pane, ddata, ydata, ddata, ydata) 
             { 
-                Color = (Color)ParamDefaults[0], 
+                Color = WithAlpha((Color)ParamDefaults[0], ToAlpha((int)ParamDefaults[4])),
                 LineStyle = (LineStyleType)ParamDefaults[1], 
                 LineWidth = (int)ParamDefaults[2],
                 SnapToPrice = (bool)ParamDefaults[3]
@@ -79,6 +82,7 @@
 
             Detokenize(s, 1);
 
+            // Transparency has no token of its own; it is the alpha of the color in token 0.
             // Saved layout read: 0 is color, 1 width and 2 line style; 3-4 and 5-6 hold the
             // anchors as date ticks and value; 9 is snap. Tokens 7 and 8 are not read. If either
             // anchor date maps to no bar, null is returned before any other token is parsed.
@@ -107,16 +111,18 @@
 
         public override List<Object> GetParameterValues(ChartDrawingObject cdo)
         {
-            // Returns an empty list for an object that is not a CdoFibArc, and otherwise four
-            // values in ParameterTypes order.
+            // Returns an empty list for an object that is not a CdoFibArc, and otherwise five
+            // values in ParameterTypes order. The color is always opaque here, because its alpha
+            // is reported separately as the transparency percentage.
             var cdof = cdo as CdoFibArc;
             var vals = new List<Object>();
             if (cdof != null)
             {
-                vals.Add(cdof.Color);
+                vals.Add(WithAlpha(cdof.Color, Byte.MaxValue));
                 vals.Add(cdof.LineStyle);
                 vals.Add(cdof.LineWidth);
                 vals.Add(cdof.SnapToPrice);
+                vals.Add(ToTransparency(cdof.Color.A));
             }
 
             return vals;
@@ -125,16 +131,53 @@
         public override void ApplyParameterValues(ChartDrawingObject cdo, Object[] parameters)
         {
             var cdof = cdo as CdoFibArc;
-            // Parameters must hold four entries in that order, boxed as the exact types cast
-            // below; objects of other types are ignored.
+            // Parameters must hold the first four entries in that order, boxed as the exact types
+            // cast below; objects of other types are ignored. The fifth entry, transparency, may
+            // be left out, and the color is then applied with the alpha it came with.
             if (cdof != null)
             {
-                cdof.Color = (Color)parameters[0];
+                var color = (Color)parameters[0];
+                if (parameters.Length > 4)
+                {
+                    // Several alphas share one percentage. If the percentage was not changed,
+                    // keep the exact alpha of the arc instead of a rounded one.
+                    var transparency = (int)parameters[4];
+                    var alpha = cdof.Color.A;
+                    if (transparency != ToTransparency(alpha)) alpha = ToAlpha(transparency);
+                    color = WithAlpha(color, alpha);
+                }
+
+                cdof.Color = color;
                 cdof.LineStyle = (LineStyleType)parameters[1];
                 cdof.LineWidth = (int)parameters[2];
                 cdof.SnapToPrice = (bool)parameters[3];
             }
         }
 
+        /// <summary>
+        /// Converts a transparency percentage to an alpha: 0 is opaque and 100 is invisible.
+        /// Values outside that range are brought to the nearest limit.
+        /// </summary>
+        private static byte ToAlpha(int transparency)
+        {
+            var percent = Math.Max(0, Math.Min(100, transparency));
+            return (byte)Math.Round(Byte.MaxValue * (100 - percent) / 100.0);
+        }
+
+        /// <summary>
+        /// Converts an alpha to the nearest whole transparency percentage.
+        /// </summary>
+        private static int ToTransparency(byte alpha)
+        {
+            return (int)Math.Round((Byte.MaxValue - alpha) * 100.0 / Byte.MaxValue);
+        }
+
+        private static Color WithAlpha(Color color, byte alpha)
+        {
+            // Color is a struct, so the caller's value is not touched.
+            color.A = alpha;
+            return color;
+        }
+
     }
 }
